A grid left open in a browser tab shows the rows from its last load until someone reloads it by hand, so a page used for monitoring goes stale unnoticed. Let the link that opens the page ask for periodic reloading through an optional RefreshSeconds request value. Unreasonably short or long periods should be brought into a sensible range, and links without the value should behave as today.

OnInit configures the grid, puts it into PlaceHolder1 and stops there. The page can already rebuild its data: Reload_Page takes the first child of the placeholder, casts it to BRADEVIOGridView and calls ReinitializeGrid. What is missing is something that triggers this without a user. Nothing in the page setup around the grid schedules a reload, so the rows stay as old as the last request.

I want a server-side Timer whose Tick goes to Reload_Page. It lives in System.Web.UI, and it needs a ScriptManager, which the page should already have by this point; that is worth confirming when testing. A meta refresh header would be shorter, but it would start the page afresh and probably drop the grid's view state, such as paging or filters. A Tick arrives as a postback and takes the reload path that exists already. Because OnInit rebuilds the grid on postbacks too, the timer has to be rebuilt there as well, so that its event finds a target.

Placement matters. Reload_Page depends on the grid being the first and only control in the placeholder, so the timer goes into form1 and that comment stays true. I also create it after the grid has been added, because the grid gets no explicit ID in these lines, and a control placed ahead of it could shift the generated one. The timer itself gets a fixed ID, so the postback target is stable between requests.

The value comes from a link, so it needs limits. With RefreshSeconds=30 the present code ignores the value and the grid never reloads; with the timer the interval is 30000 milliseconds. With RefreshSeconds=2 the period is raised to 10 seconds, since a page posting back every two seconds would be hard to use. Anything above 3600 is lowered to one hour, which also keeps the multiplication by 1000 far from integer overflow. Missing, non-numeric, zero or negative values add no timer. I prefer that to throwing, because a bad optional value should not stop the grid from opening. I expect GetRequestVariable to return null or an empty string for an absent name, and TryParse turns down both, but that return value still has to be checked.

A test should pin down that no timer exists without the value or with "abc", "0" and "-5", that 30 gives 30000, 2 gives 10000 and 5000 gives 3600000, and that a Tick reaches ReinitializeGrid on the hosted grid. It should also tick twice in a row, to show that the request value survives the postback and the timer comes back. One effect to tell users about: each tick is probably a full page postback, so input not yet saved in the grid may be lost. That is a reason to keep the feature opt-in per link.

@@ -50,6 +50,9 @@
             // The control is rebuilt on every request, postbacks included, so it is in the tree
             // before view state and postback events are handled.
             this.PlaceHolder1.Controls.Add(newGrid);
+
+            // Comes after the grid, so the grid's generated ID is the same with and without a timer.
+            this.AddRefreshTimer();
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -65,5 +68,31 @@
             aGridView.ReinitializeGrid();
         }
 
+        // Limits in seconds for the optional RefreshSeconds request value.
+        private const int MinRefreshSeconds = 10;
+        private const int MaxRefreshSeconds = 3600;
+
+        // Reloads the grid periodically when the request asks for it with RefreshSeconds.
+        // A missing, non-numeric, zero or negative value means no automatic reload.
+        private void AddRefreshTimer()
+        {
+            System.Web.UI.Timer refreshTimer;
+            int seconds;
+
+            if (!int.TryParse(WebHelper.GetRequestVariable(this, "RefreshSeconds"), out seconds) || seconds <= 0)
+            {
+                return;
+            }
+
+            seconds = Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
+
+            refreshTimer = new System.Web.UI.Timer();
+            refreshTimer.ID = "refreshTimer";
+            refreshTimer.Interval = seconds * 1000;
+            refreshTimer.Tick += this.Reload_Page;
+            // Goes into the form, because Reload_Page expects the grid alone in PlaceHolder1.
+            this.form1.Controls.Add(refreshTimer);
+        }
+
     }
 }
